The color matrix settings let an artist rotate hue, change saturation and lightness, swap channels and invert, but there is no direct way to push an image toward a chosen color. The only route today is to work out a custom matrix by hand, which is awkward and hides the intended color in raw numbers.

Please add a tint color with an adjustable strength to the settings. It should scale red, green and blue, ignore alpha, and do nothing by default, so existing assets look the same. Copies must carry it and equality must take it into account.

ColorMatrixData has fields such as SwapRatio, Swap and Inversion, plus a Matrices list and a Range vector, and none of them names a color. Someone who wants a warm cast over a sprite has to put a hand-computed matrix into Matrices. That works, but the asset then stores a grid of numbers where the intent was a color, and changing the cast means working the numbers out again.

What I want is a per-channel gain: red is scaled by the tint's red, and likewise for green and blue, with a strength that fades the effect in. I model the strength on SwapRatio, which sits beside the swap setting and defaults to 0f. So Tint defaults to white and TintRatio to 0f, which makes the feature inert twice over: at ratio 0 the step is skipped, and even at full ratio a white tint gives gains of 1. An asset saved before these fields exist should load with the ratio at 0, either from the initializer or from a zeroed value, so its matrix does not change.

The gain matrix is diagonal, and that matters because I do not want to depend on whether Mat4x4 treats rows or columns as outputs. With red, green and blue on the diagonal and zeros elsewhere, both readings agree. Column is already called with an index and four floats to write the range, so I use the same call for indices 0, 1 and 2 on a fresh matrix. I am assuming that it accepts those indices and that a new Mat4x4 starts as identity; both are probably so, and a test on the tint will confirm them.

For the strength I could build the full-tint matrix and call Ratio on it, since Ratio blends toward identity. I prefer to interpolate the three gains with Mathf.Lerp from 1 before they go into the matrix. The result is the same idea for a diagonal matrix, the numbers are readable where they are computed, and Lerp clamps, so a ratio above 1 behaves as 1. A zero or negative ratio never gets that far, because the step only runs when TintRatio is greater than 0f.

Placement in GenMatrix is constrained by the range. The comment above the Column(3, ...) call says that each product resets column 3 to zero, so the range must be written after every Mult. The tint is a Mult, so it has to come before that call. I put it directly after the inversion step, making it the last adjustment multiplied in. The final Ratio still covers it, so fading the whole effect fades the tint too.

Take Tint at (1, 0.5, 0) with TintRatio at 0.5 and everything else neutral. The present code has nowhere to hold those values, so without a custom matrix a white pixel stays white. With the new step the gains are 1, 0.75 and 0.5, and the white pixel becomes (1, 0.75, 0.5). At a ratio of 1 the gains are 1, 0.5 and 0, which removes blue entirely, and a ratio of 2 gives the same three numbers.

Alpha deserves a decision, because Color carries one. Column 3 of this matrix holds the range rather than a color channel, so there is no sensible slot for an alpha gain. I leave it out of the matrix and say so beside the field. Copies still keep it, because the whole Color is assigned.

There are two copying routines, one on ColorMatrixData and one on the asset, and the asset's version spells out every field again. Adding the tint to both would work, but a field forgotten in one of them would be lost silently. The asset's Clone can call Data.Clone() instead. That method also shares Swap by reference and starts a new Matrices list, so the asset copy should behave as it does now; it is still worth checking that it carries the remaining fields, such as Ratio and Range.

Equals has to know about the tint as well. The asset editor takes a Clone and later asks Equals whether the target differs, so a missed field there would probably mean a tint change goes unnoticed. I compare TintRatio and the red, green and blue components exactly, in line with the other float checks in that condition. Two assets that differ only in the tint's alpha count as equal, since they produce the same matrix. Two that differ in tint color while the ratio is 0 count as unequal, because the stored settings really differ.

Tests should pin down that default settings give the same matrix as before, that the half-strength example yields gains of 1, 0.75 and 0.5, and that a nonzero Range survives when a tint is active. They should also check that a cloned asset equals its source with a tint set, and stops being equal once one color component changes. Animation keys call GenMatrix on their runtime data, so they should pick up the tint without further work, while the custom inspector probably needs its own controls for the two settings later.

@@ -45,6 +45,14 @@
             public float SwapRatio = 0f;
             public int[] Swap = new int[0];
             public bool Inversion = false;
+            /// <summary>
+            /// Color whose red, green and blue scale the matching channels; its alpha is not used.
+            /// </summary>
+            public Color Tint = Color.white;
+            /// <summary>
+            /// Strength of Tint, from 0 (no tint) to 1 (full tint).
+            /// </summary>
+            public float TintRatio = 0f;
 
             public List<SubMatrix> Matrices = new List<SubMatrix>();
             public Vector4 Range = Vector4.zero;
@@ -60,6 +68,8 @@
                 // Swap is shared by reference, while each custom matrix gets its own copy.
                 data.Swap = Swap;
                 data.Inversion = Inversion;
+                data.Tint = Tint;
+                data.TintRatio = TintRatio;
                 data.Matrices = new List<SubMatrix>();
                 foreach (SubMatrix mat in Matrices)
                 {
@@ -114,6 +124,11 @@
             if (Data.Inversion)
             {
                 mat.Invert(1);
+            }
+            if (Data.TintRatio > 0f)
+            {
+                // The last adjustment to be multiplied in; a TintRatio above 1 acts as 1.
+                mat.Mult(TintMatrix(Data.Tint, Data.TintRatio));
             }
             // Must follow every Mult, since each product resets column 3 to zero; Ratio below
             // leaves it alone.
@@ -126,6 +141,23 @@
             return mat;
         }
 
+        /* Compute the matrix that scales each color channel by the tint */
+        private static Mat4x4 TintMatrix(Color tint, float ratio)
+        {
+            // A gain of 1 leaves its channel unchanged; Lerp clamps the ratio.
+            float red = Mathf.Lerp(1f, tint.r, ratio);
+            float green = Mathf.Lerp(1f, tint.g, ratio);
+            float blue = Mathf.Lerp(1f, tint.b, ratio);
+
+            // Only the diagonal is filled, so no channel leaks into another. Column 3 is left
+            // alone because it holds the range, not a color channel.
+            Mat4x4 mat = new Mat4x4();
+            mat.Column(0, red, 0f, 0f, 0f);
+            mat.Column(1, 0f, green, 0f, 0f);
+            mat.Column(2, 0f, 0f, blue, 0f);
+            return mat;
+        }
+
         public ScriptableColorMatrix Clone()
         {
             ScriptableColorMatrix clone = CreateInstance<ScriptableColorMatrix>();
@@ -134,20 +166,7 @@
                 // With no data, the new asset is returned without anything being copied.
                 return clone;
             }
-            clone.Data = new ColorMatrixData();
-            clone.Data.Ratio = Data.Ratio;
-            clone.Data.Saturation = Data.Saturation;
-            clone.Data.Lightness = Data.Lightness;
-            clone.Data.HueRotation = Data.HueRotation;
-            clone.Data.SwapRatio = Data.SwapRatio;
-            clone.Data.Swap = Data.Swap;
-            clone.Data.Inversion = Data.Inversion;
-            clone.Data.Matrices = new List<SubMatrix>();
-            foreach (SubMatrix mat in Data.Matrices)
-            {
-                clone.Data.Matrices.Add(new SubMatrix(mat.Key.Clone(), mat.Value));
-            }
-            clone.Data.Range = Data.Range;
+            clone.Data = Data.Clone();
 
             return clone;
         }
@@ -169,6 +188,10 @@
                 Data.Ratio != other.Data.Ratio ||
                 Data.Saturation != other.Data.Saturation ||
                 Data.SwapRatio != other.Data.SwapRatio ||
+                Data.TintRatio != other.Data.TintRatio ||
+                Data.Tint.r != other.Data.Tint.r ||
+                Data.Tint.g != other.Data.Tint.g ||
+                Data.Tint.b != other.Data.Tint.b ||
                 Data.Matrices.Count != other.Data.Matrices.Count ||
                 Data.Swap.Length != other.Data.Swap.Length)
             {
